When equipment on a landmark object is added, edited, resupplied or deleted, the service leaves no operational trace. Worse, if publishing the synchronization event or notifying clients fails after the commit, the caller sees an ordinary exception and nothing records that the data was already saved. Support cannot tell a rejected change from a stored one that other sites or clients never heard about.

We want each committed change recorded in the application log with its ids and, where relevant, quantities, and each failed follow-up recorded with the affected line and what failed. Callers must keep getting the same results and exceptions.

All four write operations share one shape: they commit the transaction scope and only then talk to the outside. Add, Edit and Delete publish a synchronization event and then call ObjectEquipmentChanged on the client notifier; EditSupply only calls the notifier. Those later calls are awaited bare, so whatever they throw goes straight to the caller. At that moment the row is already stored, and the exception says nothing about it.

That is the real gap. An exception from before the commit and one from after it look alike from outside, but they call for opposite reactions. In the first case a retry is right. In the second the change exists, and a retry of Add could try to insert the line again, while the synchronization event or the client refresh is what is actually missing. The class has no logger at all, so neither the success nor this half-finished state leaves a record here.

I want two kinds of entry. The first is an information entry right after each commit, naming the equipment line, the landmark object and, for the operations that carry a quantity, the supplied value. Placing it after CommitAsync matters: an entry written earlier could claim a change that is then rolled back. The second is an error entry when a follow-up step throws, with the exception, the line id and the name of the step.

For the failures I could put a try/catch around the tail of each method. That repeats the same block four times, and in three of them one block would cover both publishing and notifying, leaving the reader to work out from the stack trace which one broke. A small private helper that takes a step description, the line id and the action is shorter overall and keeps the two steps distinct. The difference matters because a failed publish and a failed client notification have different consequences: the first probably leaves another site out of date, the second a stale screen.

The helper must rethrow. Swallowing the failure would let Edit and Delete return true and Add return its id where they throw today, which is a behaviour change nobody asks for. A bare throw keeps the same exception with its stack trace. It also keeps the order: if publishing fails, the notifier is still not called, exactly as now. So an error about publishing also means that clients were not notified for that change, and a reader of the log should know that.

Take an Edit that moves a line from 3 to 5 while the event publisher throws an InvalidOperationException. Under the present lines the caller gets that exception, the row holds 5, and this class records nothing. With the new lines the log first shows the line updated with its quantity going from 3 to 5, then an error saying the change to that line is committed but publishing the edit event failed, with the exception attached. The caller still gets the same InvalidOperationException.

For a contrasting case, take EditSupply from 0 to 12 with a notifier that works. Today it returns the history entry silently. Afterwards it returns the same entry and leaves one information entry with 0 and 12, and no error. If the notifier fails instead, the error names the client notification, which is the only follow-up that operation has.

The logger comes in through the primary constructor. The service is registered with AddScoped by type, so the container builds it and can supply ILogger when logging is registered. I make the parameter last and optional, with null as its default, so that code constructing the class directly, probably tests if anything, still compiles, and resolution does not start to depend on logging being set up. The cost is a null-conditional call at each logging site, which I find acceptable.

There are a few details to respect. The lambdas await the call inside themselves, so an exception thrown synchronously by the publisher is caught just like a faulted task. The event timestamps are still read from UtcNow when the call is made. I log ids and quantities only, not AdditionalInfo or the history note, because those are free text that users type and they add little to a diagnosis. In Edit and EditSupply I log the object id from the loaded row, since that is the object that owns the line. Message templates use named placeholders so the values can be searched.

A test should use a recording logger and fakes for the publisher and notifier. It should check that a successful call writes one information entry and no error, and that a throwing publisher yields one error with the right step and line id, the same exception at the caller and no notifier call. A throwing notifier deserves the same check, including for EditSupply. One more case should construct the service without a logger and confirm that results and exceptions are unaffected.

@@ -25,6 +25,7 @@
 using Interfaces.Notifiers;
 
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 
 using System.Threading.Tasks;
 
@@ -37,7 +38,8 @@
         ISpecialEquipmentService specialEquipmentService,
         ILandmarkObjectSynchronizationSubservice landmarkObjectSynchronizationSubservice,
         ILandmarkObjectEquipmentHistoryService landmarkObjectEquipmentHistoryService,
-        IObjectEquipmentClientNotifier objectEquipmentClientNotifier) : ILandmarkObjectEquipmentService
+        IObjectEquipmentClientNotifier objectEquipmentClientNotifier,
+        ILogger<LandmarkObjectEquipmentService>? logger = null) : ILandmarkObjectEquipmentService
     {
         /// <summary>
         /// Loads the live rows for one object without change tracking. It then makes one
@@ -124,14 +126,20 @@
             // data that was actually committed.
             await scope.CommitAsync();
 
+            logger?.LogInformation(
+                "Added equipment line {EquipmentLineId} to landmark object {LandmarkObjectId}, supplied quantity {Supplied}",
+                id, contract.LandmarkObjectId, contract.Supplied);
+
             // The id is written back into the contract so that the published create event carries
             // it.
             contract.LandmarkObjectEquipmentId = id;
             // The event timestamp is a fresh UtcNow, not a date read from the stored entity.
-            await landmarkObjectSynchronizationSubservice.PublishCreateEquipmentEvent(contract, id, DateTime.UtcNow, landmarkObjectEquipment.SiteId);
+            await RunAfterCommit("publishing the create event", id, async () =>
+                await landmarkObjectSynchronizationSubservice.PublishCreateEquipmentEvent(contract, id, DateTime.UtcNow, landmarkObjectEquipment.SiteId));
 
             // Clients are notified with ActionType Update even though this is an insert.
-            await objectEquipmentClientNotifier.ObjectEquipmentChanged(new ChangeEvents.EquipmentChangedEvent { ObjectId = contract.LandmarkObjectId, ActionType = ActionTypeEnum.Update });
+            await RunAfterCommit("notifying clients", id, async () =>
+                await objectEquipmentClientNotifier.ObjectEquipmentChanged(new ChangeEvents.EquipmentChangedEvent { ObjectId = contract.LandmarkObjectId, ActionType = ActionTypeEnum.Update }));
 
             return id;
         }
@@ -177,11 +185,17 @@
 
             await scope.CommitAsync();
 
-            await landmarkObjectSynchronizationSubservice.PublishEditEquipmentEvent(
-                contract, landmarkObjectEquipment.Id, DateTime.UtcNow, landmarkObjectEquipment.SiteId);
-
-            await objectEquipmentClientNotifier.ObjectEquipmentChanged(new ChangeEvents.EquipmentChangedEvent
-                { ObjectId = contract.LandmarkObjectId, ActionType = ActionTypeEnum.Update });
+            logger?.LogInformation(
+                "Updated equipment line {EquipmentLineId} of landmark object {LandmarkObjectId}, supplied quantity from {SuppliedBefore} to {SuppliedAfter}",
+                landmarkObjectEquipment.Id, landmarkObjectEquipment.LandmarkObjectId, suppliedBefore, contract.Supplied);
+
+            await RunAfterCommit("publishing the edit event", landmarkObjectEquipment.Id, async () =>
+                await landmarkObjectSynchronizationSubservice.PublishEditEquipmentEvent(
+                    contract, landmarkObjectEquipment.Id, DateTime.UtcNow, landmarkObjectEquipment.SiteId));
+
+            await RunAfterCommit("notifying clients", landmarkObjectEquipment.Id, async () =>
+                await objectEquipmentClientNotifier.ObjectEquipmentChanged(new ChangeEvents.EquipmentChangedEvent
+                    { ObjectId = contract.LandmarkObjectId, ActionType = ActionTypeEnum.Update }));
             
             return true;
         }
@@ -223,10 +237,15 @@
             await landmarkObjectEquipmentHistoryService.AddObjectEquipmentHistory(history);
             await scope.CommitAsync();
 
+            logger?.LogInformation(
+                "Changed supply of equipment line {EquipmentLineId} of landmark object {LandmarkObjectId} from {SuppliedBefore} to {SuppliedAfter}",
+                landmarkObjectEquipment.Id, landmarkObjectEquipment.LandmarkObjectId, suppliedBefore, contract.SuppliedValueAfter);
+
             // No synchronization event is published here, only the client notification, addressed
             // to the object that owns the line.
-            await objectEquipmentClientNotifier.ObjectEquipmentChanged(new ChangeEvents.EquipmentChangedEvent
-                { ObjectId = landmarkObjectEquipment.LandmarkObjectId, ActionType = ActionTypeEnum.Update });
+            await RunAfterCommit("notifying clients", landmarkObjectEquipment.Id, async () =>
+                await objectEquipmentClientNotifier.ObjectEquipmentChanged(new ChangeEvents.EquipmentChangedEvent
+                    { ObjectId = landmarkObjectEquipment.LandmarkObjectId, ActionType = ActionTypeEnum.Update }));
 
             return history;
         }
@@ -253,15 +272,40 @@
             await landmarkObjectEquipmentRepository.UpdateAsync(landmarkObjectEquipment);
             await scope.CommitAsync();
 
+            logger?.LogInformation(
+                "Deleted equipment line {EquipmentLineId} of landmark object {LandmarkObjectId}",
+                landmarkObjectEquipmentId, landmarkObjectEquipment.LandmarkObjectId);
+
             // The event time is a second UtcNow read, so it can differ slightly from the stored
             // DeleteDate.
-            await landmarkObjectSynchronizationSubservice.PublishDeleteEquipmentEvent(
-                landmarkObjectEquipmentId, DateTime.UtcNow, landmarkObjectEquipment.SiteId);
-
-            await objectEquipmentClientNotifier.ObjectEquipmentChanged(new ChangeEvents.EquipmentChangedEvent
-                { ObjectId = landmarkObjectEquipment.LandmarkObjectId, ActionType = ActionTypeEnum.Update });
+            await RunAfterCommit("publishing the delete event", landmarkObjectEquipmentId, async () =>
+                await landmarkObjectSynchronizationSubservice.PublishDeleteEquipmentEvent(
+                    landmarkObjectEquipmentId, DateTime.UtcNow, landmarkObjectEquipment.SiteId));
+
+            await RunAfterCommit("notifying clients", landmarkObjectEquipmentId, async () =>
+                await objectEquipmentClientNotifier.ObjectEquipmentChanged(new ChangeEvents.EquipmentChangedEvent
+                    { ObjectId = landmarkObjectEquipment.LandmarkObjectId, ActionType = ActionTypeEnum.Update }));
 
             return true;
+        }
+
+        /// <summary>
+        /// Runs one step that follows a committed change. A failure is logged, because the data
+        /// is already stored by then, and is rethrown to the caller unchanged.
+        /// </summary>
+        private async Task RunAfterCommit(string step, Guid equipmentLineId, Func<Task> action)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                logger?.LogError(ex,
+                    "The change to equipment line {EquipmentLineId} is committed, but {Step} failed",
+                    equipmentLineId, step);
+                throw;
+            }
         }
     }
 }
